The employee dialog throws away edits without a word. If someone changes a name, the password or the weekly time requirement and then clicks Exit or closes the window, the changes are silently lost. Nothing on screen shows that the form differs from the saved employee either.

The dialog should notice when its fields differ from what it first showed. Exit or the window's close button should then ask before discarding the changes, and the user must be able to stay on the form. Saving should close without a question. While there are unsaved edits, the title should carry a trailing " *".

Today the dialog has a one-way flow. `displayObject` copies the employee into the controls. `mapData` copies them back, but only inside `btnSave_Click` and only after `validateData` passes. `btnExit_Click` simply calls `this.Hide()`, and its own comment says the fields are not copied to the object. That is correct for a cancel button, but it applies whether or not the user typed anything. Nothing remembers what the form looked like when it opened, so the dialog has no way to tell an untouched form from one that someone has spent a minute editing.

The missing piece is a baseline. Once `displayObject` has filled the controls, I need to keep the values it put there. Then, at any moment, I can compare the live controls against that baseline. Everything else in this change is built on that comparison: the prompt on Exit, the prompt on the window's close button, and the title marker.

I could compare the controls against `_objectForm` itself, since the object is not touched until save. That looks shorter but is wrong in two cases. `displayObject` formats the time requirement with "{0:0.0}", so comparing numbers would need parsing that `sValidationMessage` already treats as fallible. It also maps any security level outside 1 to 4 onto the first combo entry, so an employee stored with level 0 would count as changed the moment the form opened. Recording what the controls actually showed avoids both traps. I keep one field per control: trimmed strings for the names, abbreviation, password and time requirement text, the combo's `SelectedIndex`, and the check box state. A single joined string would need a separator that no user text can contain, and separate fields are easier to read.

Trimming matters. `mapData` trims the name, abbreviation and password texts before storing them, so "Ann " and "Ann" save identically. The comparison should agree with what would be saved. If the first name shows "Ann" and the user adds a trailing space, `bUnsavedChanges` compares "Ann" with "Ann" and reports no change. If the user types "Anne", it compares "Anne" with "Ann" and reports a change. Today, in that second case, Exit hides the dialog and "Anne" is gone. With the new lines, Exit shows a Yes/No question, "Discard the changes made to this employee?", under the caption "Unsaved Changes", and the dialog only hides on Yes.

The baseline is taken at the end of the `try` in `displayObject`, right after `chkDisabled.Checked` is set. That is the last control it writes. The same place also resets a `_bCloseConfirmed` flag and refreshes the title. I put it there rather than in `dlgEmployees_Load` because `displayObject` is internal and is also called directly by code that builds the dialog without showing it. After `displayObject`, `bUnsavedChanges()` must be false without any form load having happened. That is also the first thing a test should pin down. It should sit next to the existing check that an employee without a first name yields "You must give the employee a first name".

The close button needs a `FormClosing` handler, and here I have to be careful. On a modal dialog, WinForms may raise `FormClosing` even when the form ends its modal loop through `Hide()`. Relying only on the close reason is therefore fragile. So both deliberate hides set `_bCloseConfirmed` first: the one after a successful save and the one after a confirmed Exit. The handler returns early when the flag is set. It also returns early for any reason other than `CloseReason.UserClosing`, because a shutdown should not stop to ask a question. In the remaining case it asks the same question as Exit and sets `e.Cancel` when the user says No, so the dialog stays open with the edits intact.

The title marker needs change notifications. In the constructor, after `InitializeComponent`, I wire `TextChanged` on the five text boxes, `SelectedIndexChanged` on `cboSecurityLevel` and `CheckedChanged` on `chkDisabled`, all to one handler that calls `showTitle`. `txtTimeRequirement` is a custom box with `dblValue` and `isNumeric`. It is probably derived from a standard text control, since the form reads its `Text` property, so `TextChanged` should exist on it. That still has to be checked when building. The handlers fire while `displayObject` is filling the controls, before the new baseline exists. That only repaints the title against the old baseline, and `displayObject` repaints it again right after the baseline is taken, so nothing lingers.

`showTitle` keeps the existing wording: "Add Employee" when `ID` is 0 and "Edit Employee" otherwise, with " *" appended only while `bUnsavedChanges()` is true. The ternary at the end of `dlgEmployees_Load` becomes a call to `showTitle()`. An untouched dialog therefore shows exactly the title it shows today. I keep the call in `Load` even though `displayObject` also refreshes the title. `displayObject` catches its own exceptions, and if one fires before the end of the `try`, the title would otherwise never be set. Today `Load` sets it regardless.

Saving stays as it is, apart from setting `_bCloseConfirmed` just before `this.Hide()`. If `save()` or `add()` throws, the catch shows the error, the flag stays false and the dialog stays open, as it does today. A later close through the X still asks before dropping the unsaved edits, which is the right outcome when the save did not go through. If validation fails, nothing changes either: the message box appears and the form stays up. Saving does not prompt, because saving is the opposite of discarding.

Exit without edits must behave exactly as now. `confirmDiscardChanges` returns true straight away when `bUnsavedChanges()` is false, so the dialog hides with no question. Someone who opens an employee just to look at it sees no difference at all. The Exit comment currently says only that nothing is copied to the object. I extend it to say that edits are dropped only after the user agrees, since that sentence would otherwise describe only half the behaviour.

There are a few edge cases around the baseline. Before `displayObject` runs, the baseline is empty strings, index 0 and unchecked. That does not match the combo of a freshly constructed dialog: the constructor adds items without selecting one, so its index of -1 reports as changed. The `_bCloseConfirmed` flag is reset in `displayObject`, so if a caller reuses a dialog instance and shows a second employee, the earlier confirmation does not carry over. The known caller wraps each dialog in a `using` block, so reuse is unlikely anyway. Editing a field and then typing it back to its original value clears the marker and suppresses the prompt, because the comparison looks at values, not at whether an event fired. I think that is what a user expects.

The password field deserves a remark only because it is compared like the other text fields. The comparison uses the trimmed text against the trimmed text that `displayObject` showed. It does nothing new with the value, and `mapData` and `setPassword` are left exactly as they are. The validation messages, their order and their texts are also unchanged, and `sValidationMessage` keeps its signature. Callers that set `objectForm`, call `displayObject` and read `sValidationMessage` keep working and get the same results.

For tests, I would first assert that `bUnsavedChanges()` is false straight after `displayObject` for an employee with, say, time requirement 37.5. The box then shows "37.5" and the baseline records "37.5". Next, setting `txtFirstName` to a different value makes it true, and setting it back makes it false again. Adding only surrounding spaces to the last name leaves it false. The prompts themselves involve a message box and are better checked by hand. Exit on an untouched form closes silently. Exit after an edit asks and stays open on No. The X button behaves the same way. Save after an edit closes without asking.

@@ -16,6 +16,22 @@
         /// Starts as a new Employee, which carries the default password from Settings.
         /// </summary>
         private Employee _objectForm = new Employee();
+        /// <summary>
+        /// Control values as displayObject last wrote them (texts trimmed as mapData trims them);
+        /// the live controls are compared against these to detect unsaved edits.
+        /// </summary>
+        private string _sShownFirstName = string.Empty;
+        private string _sShownLastName = string.Empty;
+        private string _sShownAbbreviation = string.Empty;
+        private string _sShownPassword = string.Empty;
+        private string _sShownTimeRequirement = string.Empty;
+        private int _iShownSecurityIndex = 0;
+        private bool _bShownDisabled = false;
+        /// <summary>
+        /// Set just before the dialog hides on purpose, after a save or a confirmed exit,
+        /// so that closing does not ask about unsaved changes again.
+        /// </summary>
+        private bool _bCloseConfirmed = false;
 
         public dlgEmployees()
         {
@@ -27,11 +43,40 @@
                 cboSecurityLevel.Properties.Items.Add(new SecurityLevel(bLevel));
             }
             this.HelpRequested += new HelpEventHandler(this.dlg_HelpRequested);
+            this.FormClosing += new FormClosingEventHandler(this.dlg_FormClosing);
+            // Every editable control refreshes the title, which shows " *" while there are edits.
+            txtFirstName.TextChanged += new EventHandler(this.control_Changed);
+            txtLastName.TextChanged += new EventHandler(this.control_Changed);
+            txtAbbreviation.TextChanged += new EventHandler(this.control_Changed);
+            txtPassword.TextChanged += new EventHandler(this.control_Changed);
+            txtTimeRequirement.TextChanged += new EventHandler(this.control_Changed);
+            cboSecurityLevel.SelectedIndexChanged += new EventHandler(this.control_Changed);
+            chkDisabled.CheckedChanged += new EventHandler(this.control_Changed);
         }
 
         private void dlg_HelpRequested(object sender, HelpEventArgs helpevent)
         {
             Program.showHelp(this, this.Name);
+        }
+
+        /// <summary>
+        /// Closing from the window asks before unsaved edits are dropped; No keeps the dialog open.
+        /// </summary>
+        private void dlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_bCloseConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            showTitle();
         }
 
         /// <summary>The employee shown on the form.</summary>
@@ -62,6 +107,9 @@
                 txtPassword.Text = _objectForm.Password;
                 txtTimeRequirement.Text = string.Format("{0:0.0}", _objectForm.TimeRequirement);
                 chkDisabled.Checked = _objectForm.Disabled;
+                rememberShownValues();
+                _bCloseConfirmed = false;
+                showTitle();
             }
             catch (Exception ex)
             {
@@ -128,10 +176,60 @@
             return true;
         }
 
+        /// <summary>Records the control values just displayed as the unchanged state.</summary>
+        private void rememberShownValues()
+        {
+            _sShownFirstName = txtFirstName.Text.Trim();
+            _sShownLastName = txtLastName.Text.Trim();
+            _sShownAbbreviation = txtAbbreviation.Text.Trim();
+            _sShownPassword = txtPassword.Text.Trim();
+            _sShownTimeRequirement = txtTimeRequirement.Text.Trim();
+            _iShownSecurityIndex = cboSecurityLevel.SelectedIndex;
+            _bShownDisabled = chkDisabled.Checked;
+        }
+
+        /// <summary>
+        /// True when any control differs from what displayObject showed; texts are compared
+        /// trimmed, as mapData would save them.
+        /// </summary>
+        internal bool bUnsavedChanges()
+        {
+            return txtFirstName.Text.Trim() != _sShownFirstName
+                || txtLastName.Text.Trim() != _sShownLastName
+                || txtAbbreviation.Text.Trim() != _sShownAbbreviation
+                || txtPassword.Text.Trim() != _sShownPassword
+                || txtTimeRequirement.Text.Trim() != _sShownTimeRequirement
+                || cboSecurityLevel.SelectedIndex != _iShownSecurityIndex
+                || chkDisabled.Checked != _bShownDisabled;
+        }
+
+        /// <summary>True when there is nothing to lose or the user agrees to discard the edits.</summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!bUnsavedChanges())
+            {
+                return true;
+            }
+            return XtraMessageBox.Show("Discard the changes made to this employee?", "Unsaved Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>"Add Employee" or "Edit Employee", followed by " *" while there are unsaved edits.</summary>
+        private void showTitle()
+        {
+            string sTitle = _objectForm.ID == 0 ? "Add Employee" : "Edit Employee";
+            this.Text = bUnsavedChanges() ? sTitle + " *" : sTitle;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Hides without saving, so the form fields are not copied to the object.
-            this.Hide();
+            // Hides without saving, so the form fields are not copied to the object;
+            // unsaved edits are only dropped once the user agrees.
+            if (confirmDiscardChanges())
+            {
+                _bCloseConfirmed = true;
+                this.Hide();
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -158,6 +256,7 @@
                     {
                         _objectForm.add();
                     }
+                    _bCloseConfirmed = true;
                     this.Hide();
                 }
             }
@@ -182,7 +281,7 @@
             btnSave.Image = ilsIcons24.Images["disk"];
             btnExit.Image = ilsIcons24.Images["delete"];
             displayObject();
-            this.Text = _objectForm.ID == 0 ? "Add Employee" : "Edit Employee";
+            showTitle();
         }
     }
 }
